A trade line item holds its unit price, its quantity and its weight, but offers no total for the line. Every screen that wants to show what a line costs or weighs has to multiply the values itself and work out when to refresh, and a large price times quantity can exceed int range.

The item should offer its price total and its weight total as read-only, bindable values. They should always match the current price, quantity and weight, notify listeners whenever one of those is assigned, and give a correct price total for large lines. Existing properties and their notifications should keep working as they do.

Price, Number and CommodityWeight are three independent stored values. Each setter writes its field and, if anybody is subscribed, raises PropertyChanged with its own name and nothing else. The comment in the Price setter says outright that the class does no arithmetic, that a total such as Price times Number is left to callers, and that a large product can exceed int range there. So the gap is known and simply handed on to whoever consumes the item.

That is awkward for a class whose purpose is binding. A view that wants a line total has to listen for two separate names, multiply, and remember to widen before multiplying. The weight total has the same shape, with CommodityWeight and Number as its factors. The item already owns all three inputs and knows exactly when each is assigned, so it is the natural place for both results.

I want the totals to be computed properties without a backing field. A stored total would need its own assignment in every copy routine and could drift away from its factors. A getter that multiplies the current fields cannot be stale, and the copies get correct totals for free because their factors are copied. It also leaves the data model alone: the totals are derived, so there is nothing to hand back in the reverse conversion.

For the price total I return long and cast one factor before the multiplication. Both factors are int, and the product of any two ints fits in a long, so no overflow case remains and no checked block is needed. Casting the finished product would be too late, since the multiplication would already have happened in int. The total stays in whatever unit Price uses. I deliberately leave discounts and adjustments out of it, because how those amounts combine is a business rule that these lines do not state.

For the weight total I multiply the double by Number and return the double unchanged. The CommodityWeight setter already stores its value with no conversion or rounding, and the total should follow the same policy. That means a weight of 0.1 with a Number of 3 gives 0.30000000000000004, which is ordinary binary floating point; a view that cares can format it. CommodityWeight is probably the weight of a single piece, and I would confirm that before putting the total on a shipping screen.

The notifications need some care. Price feeds one total, CommodityWeight feeds the other, and Number feeds both. Each setter therefore raises its own name first, exactly as now, and then announces the totals that depend on it. A handler that reads a total during the first event already sees the new result, because the field is written before anything fires and the getter works from the fields.

There is one trap in raising a second event from the same setter. The present check for null guards a single invocation. If a handler reacts to that first event by unsubscribing, and it was the only subscriber, PropertyChanged is null by the time the second event goes out, and placing another call inside the same block would throw a NullReferenceException. I avoid this with a small private method that makes its own check for each total, which also keeps the three setters short.

Take an item with one subscriber and a Number of 3, and assign a Price of 1999. Under the present lines the subscriber hears Price and must work out 5997 on its own. Under the new lines it hears Price and then TotalPrice, and reading TotalPrice gives 5997. If Number then becomes 4, it hears Number, TotalPrice and TotalWeight, and the price total reads 7996. With a CommodityWeight of 1.5, the weight total at that point is 6.

The large case is where leaving this to callers hurts most. With a Price of 50000 and a Number of 50000 the true product is 2500000000, above the int maximum of 2147483647. A caller that multiplies the two properties in a default unchecked context gets -1794967296. The new property returns 2500000000. At the other end, a freshly created item has zero in all its numbers, so both totals start at zero; the code that builds a new TradeItemInfoVm and later tests whether its Number is above zero is unaffected.

CopyFrom goes through the setters, so a subscribed object now raises more events during a copy: the thirty-four it raises today plus two for each total, thirty-eight in all. Its summary quotes the old count and has to be corrected. A total read halfway through may combine a new price with an old quantity, which is the same half-copied state that summary already warns about. The last event for each total arrives after both of its factors are in place, so a bound view settles on the right value. The header and the Clone summary also speak of copying every property, and they should now say stored property.

Two effects on consumers deserve a check. A control that binds two-way by default needs a one-way binding for these values, since they have no setter. Any grid that generates its columns from public properties would also gain two columns, and code that counts PropertyChanged events would see the extra ones. The existing names, types and values stay as they are, so current bindings and callers continue to compile and read the same data.

Tests should pin the exact sequence of names raised by each of the three setters, including when the same value is assigned twice, because the setters do not compare. They should cover the 50000 by 50000 product, a negative Number passing straight through the multiplication, and a handler that unsubscribes during the Price event without causing an exception. I would also assert that a clone reports the same totals as its source, and that a copy into a subscribed item ends with correct totals after thirty-eight events.

@@ -2,10 +2,12 @@
  * Holds one trade line item as a bindable object. Thirty-four private fields each back a public
  * property, and each setter stores its value and then raises PropertyChanged with that property's
  * name. Two implicit conversions move data between this class and the TradeItemInfo model from
- * PriteLio.DbModel; each builds a fresh object, copies every property one by one and returns null
+ * PriteLio.DbModel; each builds a fresh object, copies every stored property and returns null
  * for null input. Clone builds a separate copy, while CopyFrom overwrites the current instance in
  * place so its existing subscribers are notified. The four copy routines list the same properties
- * in the same order, so a new field must be added to all four.
+ * in the same order, so a new field must be added to all four. The read-only totals TotalPrice and
+ * TotalWeight have no field: they are computed on every read, the copy routines leave them out,
+ * and the setters of Price, Number and CommodityWeight announce them.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,19 @@
         /// does not carry subscribers over to its copy.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces one of the computed totals. A setter that feeds a total calls this after
+        /// raising its own event. The null check is made again for every call, because a handler
+        /// of the earlier event may have removed the last subscription.
+        /// </summary>
+        private void RaiseTotalChanged(string totalName)
+        {
+            if (PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(totalName));
+            }
+        }
         
         #endregion
 
@@ -215,13 +230,14 @@
             set 
             { 
                 // Price and the fee properties that follow are ints with no range checks. The
-                // class does no arithmetic between them, so a total such as Price times Number is
-                // left to callers, where a large product can exceed int range.
+                // only arithmetic done on them here is TotalPrice, which multiplies Price by
+                // Number; combining the fees is left to callers.
                 _Price = value;
                 if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Price"));
                 }
+                RaiseTotalChanged("TotalPrice");
             }
         }
 
@@ -241,6 +257,23 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Number"));
                 }
+                // Number is a factor of both totals, so both are announced.
+                RaiseTotalChanged("TotalPrice");
+                RaiseTotalChanged("TotalWeight");
+            }
+        }
+
+        /// <summary> 
+        /// 商品总价 
+        /// </summary> 
+        public long TotalPrice
+        {
+            // Price times Number, in the same unit as Price and before any discount or
+            // adjustment. One factor is widened before multiplying, so the product of two ints
+            // always fits. There is no setter, so views must bind to this one way.
+            get 
+            { 
+                return (long)_Price * _Number; 
             }
         }
 
@@ -638,6 +671,21 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("CommodityWeight"));
                 }
+                RaiseTotalChanged("TotalWeight");
+            }
+        }
+
+        /// <summary> 
+        /// 商品总重量 
+        /// </summary> 
+        public double TotalWeight
+        {
+            // CommodityWeight times Number, in the same unit as CommodityWeight. The result is
+            // not rounded, so views should format it for display. Like TotalPrice, it has no
+            // setter and must be bound one way.
+            get 
+            { 
+                return _CommodityWeight * _Number; 
             }
         }
 
@@ -770,7 +818,8 @@
         #region 方法
 
         /// <summary>
-        /// Builds a new instance and copies each property through its setter; the new object has no
+        /// Builds a new instance and copies each stored property through its setter; the computed
+        /// totals follow from the copied values. The new object has no
         /// subscribers yet, so those setters raise no events. Every member is a value type or a
         /// string, and .NET strings are immutable, so assigning a property on either object later
         /// replaces that object's own value without affecting the other. The result is typed object
@@ -924,9 +973,11 @@
         /// <summary>
         /// Overwrites this instance in place from another one, keeping the same object and its
         /// subscribers, which Clone cannot do. Each assignment goes through the setter, so a
-        /// subscribed object raises thirty-four PropertyChanged events, one per property, even for
-        /// values that did not change. Handlers run between the assignments and can observe a
-        /// half-copied object.
+        /// subscribed object raises thirty-eight PropertyChanged events, even for values that did
+        /// not change: one per stored property, two for TotalPrice and two for TotalWeight.
+        /// Handlers run between the assignments and can observe a half-copied object, so a total
+        /// read midway may mix old and new factors. The last event for each total is raised once
+        /// both of its factors have been copied.
         /// </summary>
         public void CopyFrom(TradeItemInfoVm val)
         {
